The prompt flag test for support plans only ever uses "Yes" answers. It shows that no flag is set without a classification and that the flags appear once an Accepted SaH classification is present, but nothing shows that the answers themselves matter. A rule that looked at the classification alone would pass. Please cover the other half: with an Accepted SaH classification in the plan, prompt questions answered "No" or left unanswered must raise none of the three flags. Keep the existing checks, and let the cases share their setup instead of repeating it.

The prompt flag test builds a referral with three questions, the first AT prompt question, the first HM prompt question and the assistance dog question, and answers each of them "Yes". It calls CalculatePrompts with an empty classification list and expects the flags to be false, then puts an Accepted SaH classification into the plan, calls it again and expects them to be true. Between the two calls only the classification changes.

That leaves half of the rule unpinned. The flags are supposed to depend on the answers as well as on the classification, yet no case here holds the classification steady and varies the answer. If CalculatePrompts stopped reading the answers and simply set every flag whenever an accepted classification exists, this test would stay green. For someone filling in a support plan, that would probably mean prompts for assistive needs the client has said they do not have.

Two inputs make the gap concrete. With "Yes" and no classification the expected flags are false, false, false; with "Yes" and the Accepted classification they are true, true, true. A calculation that ignores the answers gives exactly those results, so both stages pass. With "No" and the same Accepted classification, the correct result is false, false, false, while the faulty calculation gives true, true, true. The new theory asserts false for ATShortTermPromptFlag, HMShortTermPromptFlag and ATOngoingPromptFlag, so it fails at its first assertion in that situation.

I want two answers in that theory, "No" and null. "No" is the explicit refusal. Null is the question that is on the form but has not been answered; the question helper probably attaches no answer object in that case, so the calculation meets a question without an entry among the answers. That is a different path from reading the text "No", and a likely one for a half-finished assessment. I expect CalculatePrompts to treat it as no prompt, since the existing setup already leaves out any further prompt questions, but the null case is the one to watch on the first run.

For the setup, I could copy the three questions and the classification into the new test. The copies would then have to stay in step, and the value of the negative case rests on it differing from the positive one in the answer only. So the static Fixture gets PromptReferral, which takes the shared answer and any classifications the plan starts with, and AcceptedClassification, which builds the same model the present test writes inline: assessment "A1", category SaHClass, outcome Accepted. The header comment describes what Fixture builds, so it should mention the new referral too.

The existing test moves onto these helpers without losing a stage. PromptReferral("Yes") with no classifications spreads an empty array into RecommendedClassifications, which gives an empty list just as the present assignment does, so the later Add still has a list to add to. The same referral object goes through both calls, and the False and True assertions stay as they are. The new theory passes the classification at construction, because it has no earlier stage to check.

I am deliberately giving all three questions one shared answer instead of a separate one each. Mixed answers would pin which question raises which flag, and that is tempting, but it depends on how the AT and HM question lists relate to each other and on what drives the ongoing flag, which still has to be checked in the repository. Nor do I assert that a raised flag drops when an answer later changes from "Yes" to "No"; these lines say nothing about that intention, so every negative case starts from a fresh referral.

The theory belongs beside the existing prompt test, since it needs the temporary database Options and the same repository construction. What it should pin down is small: an accepted classification is not enough on its own. Only test code is involved, so nothing in the application's behaviour moves.

@@ -3,7 +3,8 @@
  * feature-based permissions, IAT scoring, and support plan edits saved to a temporary database.
  * The static Fixture builds the same small object graph each time: questions with optional answers
  * and option scores, an assessment with a single section, and a referral with client "C1" and
- * server assessment "A1". It also builds a SupportPlanRepository whose only non-null collaborators
+ * server assessment "A1". For the prompt flag tests it builds a referral whose three prompt
+ * questions share one answer. It also builds a SupportPlanRepository whose only non-null collaborators
  * are an optional data repository, an AuthenticationManager over FakeSettings and the system
  * clock. The database tests run in the "Database" collection on a TempDatabaseTest.
  */
@@ -68,6 +69,27 @@
     };
 
     /// <summary>
+    /// The same answer goes to one AT prompt question, one HM prompt question and the assistance
+    /// dog question; null leaves all three unanswered. The plan holds only the classifications
+    /// given, in a list that can still be added to.
+    /// </summary>
+    public static IATReferralModel PromptReferral(string? answer, params RecommendedClassificationModel[] classifications)
+    {
+        var referral = Referral(Assessment(
+            Question(1, Toolbox.Mobile.Business.Constants.ATPromptQuestions[0], answer),
+            Question(2, Toolbox.Mobile.Business.Constants.HMPromptQuestions[0], answer),
+            Question(3, "client_AddConsiderationAssistanceDog_Bln", answer)));
+        referral.Assessment.SupportPlan.RecommendedClassifications = [.. classifications];
+        return referral;
+    }
+
+    /// <summary>An Accepted SaH classification for the server assessment "A1".</summary>
+    public static RecommendedClassificationModel AcceptedClassification() => new()
+    {
+        AssessmentId = "A1", Category = ClassificationCategoryTypeModel.SaHClass, Outcome = ClassificationOutcomeTypeModel.Accepted,
+    };
+
+    /// <summary>
     /// Everything except the data repository, the AuthenticationManager (built over FakeSettings
     /// with null services) and TimeProvider.System is passed as null.
     /// </summary>
@@ -260,30 +282,41 @@
     }
 
     /// <summary>
-    /// The same Yes answers give no flags while the plan has no classification. Once an Accepted
-    /// SaH classification is present, all three flags are expected to be set.
-    /// </summary>
-    [Fact]
-    public async Task PromptFlagsNeedTheAnswerAndADraftClassification()
+    /// An Accepted SaH classification is not enough on its own: questions answered "No" or left
+    /// unanswered raise none of the three flags.
+    /// </summary>
+    [Theory]
+    [InlineData("No")]
+    [InlineData(null)]
+    public async Task PromptFlagsStayOffWithoutAYesAnswer(string? answer)
     {
         var db = new AssessmentDatabase(Options, new Business.FakeSettings());
         var repository = Fixture.Repository(new IATReferralDataRepository(db));
-        var referral = Fixture.Referral(Fixture.Assessment(
-            Fixture.Question(1, Toolbox.Mobile.Business.Constants.ATPromptQuestions[0], "Yes"),
-            Fixture.Question(2, Toolbox.Mobile.Business.Constants.HMPromptQuestions[0], "Yes"),
-            Fixture.Question(3, "client_AddConsiderationAssistanceDog_Bln", "Yes")));
-        // The list is set to an empty one so the Add below has a list to add to.
-        referral.Assessment.SupportPlan.RecommendedClassifications = [];
+        var referral = Fixture.PromptReferral(answer, Fixture.AcceptedClassification());
 
         await repository.CalculatePrompts(referral);
         Assert.False(referral.Assessment.ATShortTermPromptFlag);
         Assert.False(referral.Assessment.HMShortTermPromptFlag);
         Assert.False(referral.Assessment.ATOngoingPromptFlag);
-
-        referral.Assessment.SupportPlan.RecommendedClassifications.Add(new RecommendedClassificationModel
-        {
-            AssessmentId = "A1", Category = ClassificationCategoryTypeModel.SaHClass, Outcome = ClassificationOutcomeTypeModel.Accepted,
-        });
+    }
+
+    /// <summary>
+    /// The same Yes answers give no flags while the plan has no classification. Once an Accepted
+    /// SaH classification is present, all three flags are expected to be set.
+    /// </summary>
+    [Fact]
+    public async Task PromptFlagsNeedTheAnswerAndADraftClassification()
+    {
+        var db = new AssessmentDatabase(Options, new Business.FakeSettings());
+        var repository = Fixture.Repository(new IATReferralDataRepository(db));
+        var referral = Fixture.PromptReferral("Yes");
+
+        await repository.CalculatePrompts(referral);
+        Assert.False(referral.Assessment.ATShortTermPromptFlag);
+        Assert.False(referral.Assessment.HMShortTermPromptFlag);
+        Assert.False(referral.Assessment.ATOngoingPromptFlag);
+
+        referral.Assessment.SupportPlan.RecommendedClassifications.Add(Fixture.AcceptedClassification());
         await repository.CalculatePrompts(referral);
         Assert.True(referral.Assessment.ATShortTermPromptFlag);
         Assert.True(referral.Assessment.HMShortTermPromptFlag);
